Deactivating an online service can still return that service among the scopes to request: when the customer has no stored services, or when the stored list holds it twice. A deactivate request should never yield the deactivated scope, otherwise the service stays switched on.

GetOnlineServiceScopes works out which scopes to ask for next, given a customer, a service and an action. When customer.OnlineServices is null or empty, it returns the requested scope without looking at actionType, so a deactivate call comes back as if it were an activation. The branch is written with a first activation in mind, and its comments even record that the action is ignored. The removal branch further down has a smaller version of the same fault: List.Remove drops only the first matching entry, so a second stored copy of the scope survives.

Take a customer with no stored services and a Deactivate request for LanvaRioV3. Today the result is an array holding the LanvaRioV3 scope; afterwards it is an empty array. With stored services [Common, LanvaRioV3, LanvaRioV3], the same request gives [Common, LanvaRioV3] today and [Common] afterwards. Activating LanvaRioV3 with nothing stored still gives that scope alone.

I keep the early return and test the action inside it, because the activate case there is right and its result must not move. Testing for anything other than Activate matches the later branch, where every other action already counts as removal. For duplicates, RemoveAll fits better than cleaning up the whole list: it touches only the service being deactivated and leaves the order and content of the rest alone. It also makes the preceding Contains check unnecessary, since removing nothing is harmless.

An Unknwown service maps to a null scope. Activating it with nothing stored still gives [null], while deactivating it now gives an empty array there, and clears every null entry otherwise. The empty array is a result a caller can already meet today, when the only stored service is deactivated; it probably ends up as the scopes of a change request, so it is worth checking that the service accepts an empty set. Tests should pin down both actions for null and empty stored lists, plus deactivation with a duplicated scope. The comments describing the old behaviour need to change too.

@@ -564,14 +564,19 @@
         /// <summary>
         /// Example: the customer has Common and the caller requests Activate LanvaRioV3, giving
         /// [Common, LanvaRioV3]; Deactivate LanvaRioV3 gives [Common]. With no current services
-        /// the requested scope is returned alone, whatever the action.
+        /// Activate gives the requested scope alone and any other action gives an empty array.
         /// </summary>
         public static string[] GetOnlineServiceScopes(Customer customer, OnlineServices requestedService, OnlineServiceActions actionType)
         {
-            // With no stored services, the requested scope is returned even for a deactivate
-            // request, and an Unknwown request gives [null].
+            // With no stored services, only an activate request yields a scope; activating
+            // Unknwown then gives [null].
             if (customer.OnlineServices == null || customer.OnlineServices.Count == 0)
             {
+                if (actionType != OnlineServiceActions.Activate)
+                {
+                    // Nothing is stored, and the service to deactivate must not be requested.
+                    return new string[0];
+                }
                 // We request the first service requested.
                 return new string[] { EnumToScope(requestedService) };
             }
@@ -596,13 +601,12 @@
                     nextScopes.Add(scopeToHandle);
                 }
             }
-            else if (nextScopes.Contains(scopeToHandle))
-            {
-                // We have to remove the service if we deactivate
-                nextScopes.Remove(scopeToHandle);
-            }
-            // Any action other than Activate is handled as removal, and List.Remove drops only the
-            // first matching entry.
+            else
+            {
+                // We have to remove the service if we deactivate, including any duplicate entries
+                nextScopes.RemoveAll(scope => scope == scopeToHandle);
+            }
+            // Any action other than Activate is handled as removal.
             return nextScopes.ToArray();
         }
 
